Building the staff detail report alters the people and other-employment rows passed in. When a salary increase is paid from a different funding source, its amount is taken off DrepturiCuvenite and MajorareSalarialaOUG103 is set to zero on the caller's own objects. A second report from the same lists, perhaps with another funding source selected, therefore loses the increase row, and the money disappears from the result. Running the report must leave both amounts on its inputs as they were, even if it fails partway, and repeated runs must give the same rows. The first run's table must not change.

The report separates an increase from a person's main row when the increase has its own funding id, that id is not 0, it differs from the main funding id, and MajorareSalarialaOUG103 is greater than 0. The new row p1 takes the increase as its whole DrepturiCuvenite. Straight after that, the code lowers p.DrepturiCuvenite by the same amount and sets p.MajorareSalarialaOUG103 to 0. The inner loop does the same to each p2. Both p and p2 are the caller's own objects, not copies, so the subtraction outlives the call.

The damage comes from the zero, because the split condition itself tests MajorareSalarialaOUG103 > 0. Once a run has zeroed the field, the next run over the same objects sees no increase at all. It adds no separate row, and the main row carries the already lowered entitlement. Nothing signals the loss: the table is well formed and simply short by the increase.

Take a person with main source 1, increase source 2, DrepturiCuvenite 5000 and an increase of 300, with both rows accepted by Filter. The first run today gives an increase row of 300 and a main row of 4700 with an increase of 0, which is right. The object is left holding 4700 and 0. The second run today gives only the 4700 row, so 300 is missing. With the new lines the first run gives the same two rows, the object still holds 5000 and 300 afterwards, and the second run gives 300 and 4700 again.

Narrowing by source makes it worse. Suppose the first run asks only for source 1 and the second only for source 2, and the person passes the other tests. The first run drops the increase row but still lowers the main row to 4700, because the subtraction happens before Filter is asked. The second run should show the 300 row. Today it shows nothing for this person, since the main row is on source 1 and there is no longer an increase to split. With the new lines it shows the 300 row.

The main row still has to be converted with the reduced amounts, otherwise the increase is counted twice in one table. So I keep the subtraction but confine it to the moment of conversion. The split condition goes into a boolean, separaMajorarea for the person and separaMajorareaP2 for the other employment, and the split block no longer touches the source object. Where the main row is added, I remember the two amounts, lower them if the boolean is true, convert and add the row, and put them back in a finally. A main row that Filter rejects never has its amounts touched.

The finally matters because the conversion is a call into other code, and an exception there would otherwise leave the amounts lowered, which is the very fault I am removing. The Single lookups for the funding label can also throw. By moving the subtraction below them, I make sure that such a failure happens while the amounts are still intact, so they need no protection of their own.

I considered working on a copy of the person. The split block builds p1 field by field from CreateEmptyPerson and carries over only identity, classification and the increase, so it is no full copy, and a hand-written one would silently miss any amount that I forget. Correcting the finished DataRow is no better: I would have to know every column that ToDataRow derives from the two amounts, and that mapping still has to be checked elsewhere. Letting the existing conversion read the reduced values is the safest way to keep the first table identical.

For the other employments I restore only after the second conversion, not right after ToPersoaneCumulRow. That method probably copies the values, but waiting until the DataRow has been added costs nothing and does not depend on it. The remembered amounts use var, so they take whatever type the properties have. SursaFinantare and, on the person, EsteMajorare are still written to the inputs as today; each run that keeps a row sets them afresh, so they do not accumulate.

One caller-visible effect is intended: after the call, the lists hold the full amounts instead of the reduced ones. StatPersonalReportBuilder calls this method with persoane and detalii1_18, and I still have to check that it does not read the lowered figures afterwards. A second effect needs a person who appears twice in persoane. Their other employments are already handled once per appearance, and from now on each pass will also yield the increase row, where today only the first does. I expect such duplicates are probably not passed in.

A test should call the method twice on the same inputs and compare the tables, with one split on the person and one on another employment, and assert that both amounts are unchanged on both objects. It should also run source 1 and then source 2 to pin the filtered case. Finally, it should use a funding list without a matching entry, expect the exception, and check that the amounts survive it. The header comment says that a second call finds nothing left to split, so it has to be rewritten as well.

@@ -3,9 +3,9 @@
  * salary increase funded from a different source into its own row, then adds the person's main
  * row, then handles each of the person's current other employments from the detail list the same
  * way. Every candidate row must pass Filter before it is added. The rows are then sorted and
- * copied into a new table, with NrCrt numbered from 1 in sorted order. The split changes the input
- * objects themselves, lowering DrepturiCuvenite and zeroing MajorareSalarialaOUG103, so a second
- * call on the same inputs finds nothing left to split.
+ * copied into a new table, with NrCrt numbered from 1 in sorted order. After the call the input
+ * objects hold the same DrepturiCuvenite and MajorareSalarialaOUG103 as before it, so a second
+ * call on the same inputs splits the same increases again.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
                 // source 1, increase source 2, DrepturiCuvenite 5000, increase 300 gives an
                 // increase row of 300 on source 2 and leaves the main row at 4700 with an increase
                 // of 0.
-                if (p.IdNomSursaFinantareMajSalariala.HasValue && p.IdNomSursaFinantareMajSalariala.Value != 0 && p.IdNomSursaFinantareMajSalariala.Value != p.IdNomSursaFinantare && p.MajorareSalarialaOUG103 > 0)
+                var separaMajorarea = p.IdNomSursaFinantareMajSalariala.HasValue && p.IdNomSursaFinantareMajSalariala.Value != 0 && p.IdNomSursaFinantareMajSalariala.Value != p.IdNomSursaFinantare && p.MajorareSalarialaOUG103 > 0;
+                if (separaMajorarea)
                 {
                     // The new row gets the same stat personnel id. Only identity, classification
                     // and the increase amount are copied onto it; every other amount keeps what
@@ -77,10 +78,8 @@
                     p1.DrepturiCuvenite = p.MajorareSalarialaOUG103;
                     p1.MajorareSalarialaOUG103 = p.MajorareSalarialaOUG103;
                     p1.IdNomSursaFinantare = p.IdNomSursaFinantareMajSalariala;
-                    // The amount is moved off the main row here, before Filter runs. If the
-                    // increase row is then filtered out, the main row still stays lowered.
-                    p.DrepturiCuvenite = p.DrepturiCuvenite - p.MajorareSalarialaOUG103;
-                    p.MajorareSalarialaOUG103 = 0;
+                    // p itself is not changed here. Its main row is lowered further down, also
+                    // when the increase row is filtered out.
                     p1.Clasa = string.Empty;
                     // The increase row is checked under its own funding source, so it can be kept
                     // while the main row is dropped, or the other way round.
@@ -104,8 +103,26 @@
                 {
                     p.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == p.IdNomSursaFinantare.Value).Text;
                     p.EsteMajorare = 0;
-                    var row = PersoaneRowRaport_1_18.ToDataRow(p, dt);
-                    dt.Rows.Add(row);
+                    // The main row must not include a split-off increase, but p belongs to the
+                    // caller. Its amounts are lowered only while the row is built and are put
+                    // back even if the conversion throws.
+                    var drepturiCuvenite = p.DrepturiCuvenite;
+                    var majorare = p.MajorareSalarialaOUG103;
+                    try
+                    {
+                        if (separaMajorarea)
+                        {
+                            p.DrepturiCuvenite = drepturiCuvenite - majorare;
+                            p.MajorareSalarialaOUG103 = 0;
+                        }
+                        var row = PersoaneRowRaport_1_18.ToDataRow(p, dt);
+                        dt.Rows.Add(row);
+                    }
+                    finally
+                    {
+                        p.DrepturiCuvenite = drepturiCuvenite;
+                        p.MajorareSalarialaOUG103 = majorare;
+                    }
                 }
 
                 // Other employments use the same split-then-main logic, but on StatPlataDetaliiRow
@@ -114,7 +131,8 @@
                 {
                     // Same four conditions as for the main person, checked against this
                     // employment's own funding ids and increase amount.
-                    if (p2.IdNomSursaFinantareMajSalariala.HasValue && p2.IdNomSursaFinantareMajSalariala.Value != 0 && p2.IdNomSursaFinantareMajSalariala.Value != p2.IdNomSursaFinantare && p2.MajorareSalarialaOUG103 > 0)
+                    var separaMajorareaP2 = p2.IdNomSursaFinantareMajSalariala.HasValue && p2.IdNomSursaFinantareMajSalariala.Value != 0 && p2.IdNomSursaFinantareMajSalariala.Value != p2.IdNomSursaFinantare && p2.MajorareSalarialaOUG103 > 0;
+                    if (separaMajorareaP2)
                     {
                         // A new in-memory detail row holding only the increase. It copies the
                         // identity and classification fields, and its funding source is the
@@ -145,10 +163,7 @@
                             MajorareSalarialaOUG103 = p2.MajorareSalarialaOUG103,
                             IdNomSursaFinantare = p2.IdNomSursaFinantareMajSalariala,
                         };
-                        // As with the main row, the increase is taken off the source employment
-                        // before Filter decides whether the increase row is kept.
-                        p2.DrepturiCuvenite = p2.DrepturiCuvenite - p2.MajorareSalarialaOUG103;
-                        p2.MajorareSalarialaOUG103 = 0;
+                        // As with the main person, p2 itself is not changed here.
                         p1.Clasa = string.Empty;
                         // The detail-row overload of Filter runs here. It applies the same three
                         // tests as the person overload.
@@ -169,10 +184,26 @@
                     if (Filter(p2, surseFinantare, niveluriInvatamant, categoriiAngajare, persons))
                     {
                         p2.SursaFinantare = surseDeFinantareAll.Single(d => d.Value == p2.IdNomSursaFinantare.Value).Text;
-                        var row = p2.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
-                        row.EsteMajorare = 0;
-                        var r = PersoaneCumulRowRaport_1_18.ToDataRow(row, dt);
-                        dt.Rows.Add(r);
+                        // Lowered only while the row is built, as for the main person.
+                        var drepturiCuvenite = p2.DrepturiCuvenite;
+                        var majorare = p2.MajorareSalarialaOUG103;
+                        try
+                        {
+                            if (separaMajorareaP2)
+                            {
+                                p2.DrepturiCuvenite = drepturiCuvenite - majorare;
+                                p2.MajorareSalarialaOUG103 = 0;
+                            }
+                            var row = p2.ToPersoaneCumulRow(StatPlataDetaliiRowType.PersoanaAltaIncadrare);
+                            row.EsteMajorare = 0;
+                            var r = PersoaneCumulRowRaport_1_18.ToDataRow(row, dt);
+                            dt.Rows.Add(r);
+                        }
+                        finally
+                        {
+                            p2.DrepturiCuvenite = drepturiCuvenite;
+                            p2.MajorareSalarialaOUG103 = majorare;
+                        }
                     }
                 }
             }
